A query class that derives from another query class cannot be dispatched unless a handler is registered for that exact derived type. Today the lookup asks only for the concrete type and ends in `HandlerNotFoundException`, even when a handler for the parent query exists and could answer it. Please let the handler of the nearest parent query serve a derived query, for queries with and without a returned value. A handler for the exact type must still win, pipeline behaviours and tracing must still follow the dispatched type, and the exception must still name that type when nothing fits.

Both wrappers resolve their handler in one step. The result wrapper asks the container for `IQueryHandler<TQuery, TResponse>`, the other one for `IQueryHandler<TQuery>`, and each throws `HandlerNotFoundException` as soon as that single lookup gives null. `TQuery` is the type the wrapper was closed over, and the dispatcher closes `QueryHandlerWrapper<>` over the query type it is given, which is probably the runtime type of the query. So a derived query never reaches a handler written for its parent.

Take a class `GetOrders` that is an `IQuery<int>`, a class `GetRecentOrders` that derives from it, and one registration, `IQueryHandler<GetOrders, int>`. Sending a `GetRecentOrders` gives a wrapper with `TQuery` equal to `GetRecentOrders`. The present lines ask for `IQueryHandler<GetRecentOrders, int>`, get null and throw. With the new lines the same lookup gives null, the search moves on to `GetOrders`, finds the registration and calls it with the `GetRecentOrders` instance. That is legitimate, because the instance is a `GetOrders`.

The tempting shortcut is to build the parent's handler type by reflection and cast whatever comes back to `IQueryHandler<TQuery, TResponse>`. That cast only succeeds if the handler interface is contravariant in the query, which I would have to check and do not want to depend on. The wrapper itself is already the piece that knows how to turn a loosely typed query into a typed call, so I let a wrapper closed over the parent type do the work. Each wrapper gets a `FindHandler` that looks for its own handler and otherwise asks the wrapper of its base class. The abstract bases declare it, so the chain can be walked without knowing the concrete type arguments.

`FindHandler` returns a delegate rather than a task. If it returned the task directly, null would have to mean "no handler registered", and a handler that wrongly returns a null task would be mistaken for a missing one. With a delegate, null means exactly one thing, and the call is made only after the search has succeeded. The result wrapper uses the existing `RequestHandlerDelegate<TResponse>`; the one without a result uses `Func<Task>`, and its inner step still maps the outcome to `Unit.Value`.

The base wrapper sits in a static readonly field of the closed generic type. The relation between a query type and its base class never changes, so the reflection runs once per query type and not on every dispatch. The field is null when the base class does not satisfy `IQuery<TResponse>` or `IQuery`, which is the case for a query that derives straight from `object` and for a struct query, whose base is `ValueType`. Checking only the immediate base class is enough at each level: if a more distant ancestor is a query, every class in between is one too. The same check guarantees that the generic constraint holds when `MakeGenericType` runs.

Precedence follows from the order of the lookup. An exact registration is tried first, so every query that finds its handler today gets the same one. With `A`, `B : A` and `C : B`, and handlers for `A` and `B`, a `C` goes to the handler for `B`. The response type stays fixed along the chain, so a parent that returns something incompatible is never considered. I look at base classes only; interfaces have no natural nearest one, and choosing among several would be arbitrary.

The pipeline is still composed from behaviours registered for the dispatched type, and `DispatchTrace.TrackAsync` still receives `typeof(TQuery)`. Only the innermost step changes. The parent wrapper is entered through `FindHandler` and not through `HandleAsync`, otherwise the parent's behaviours would run as well and the dispatch would be traced twice. The search also stays inside the inner delegate, so a behaviour that returns early still skips the handler lookup, as the comment there promises.

When the whole chain comes up empty, the throw remains in `HandleAsync`, so the exception names the handler type for the query that was sent and not for some ancestor. The one difference a caller notices is that a derived query which used to fail now succeeds when a parent handler exists. Adding an abstract member would break any further subclass of the two bases, but they are internal and probably have only these two.

Tests should cover both wrappers: a derived query served by its parent's handler, an exact handler winning over the parent's, the nearest of two ancestors being chosen, and the exception carrying the derived type when nothing is registered. One more should register a behaviour for the parent and one for the derived query and check that only the latter runs.

@@ -12,6 +12,12 @@
 internal abstract class QueryHandlerWrapperBase
 {
     public abstract Task HandleAsync(IQuery query, IServiceProvider services, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Finds the handler for the wrapped query type or its nearest base query type, without running any
+    /// pipeline behaviour. Returns <c>null</c> when neither has a handler registered.
+    /// </summary>
+    public abstract Func<Task>? FindHandler(IQuery query, IServiceProvider services, CancellationToken cancellationToken);
 }
 
 /// <summary>
@@ -20,6 +26,12 @@
 internal abstract class QueryHandlerWrapperBase<TResponse>
 {
     public abstract Task<TResponse> HandleAsync(IQuery<TResponse> query, IServiceProvider services, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Finds the handler for the wrapped query type or its nearest base query type, without running any
+    /// pipeline behaviour. Returns <c>null</c> when neither has a handler registered.
+    /// </summary>
+    public abstract RequestHandlerDelegate<TResponse>? FindHandler(IQuery<TResponse> query, IServiceProvider services, CancellationToken cancellationToken);
 }
 
 /// <summary>
@@ -28,16 +40,27 @@
 internal sealed class QueryHandlerWrapper<TQuery, TResponse> : QueryHandlerWrapperBase<TResponse>
     where TQuery : IQuery<TResponse>
 {
+    // Null when the base class of TQuery is not itself a query for TResponse.
+    private static readonly QueryHandlerWrapperBase<TResponse>? BaseWrapper =
+        typeof(TQuery).BaseType is { } baseType && typeof(IQuery<TResponse>).IsAssignableFrom(baseType)
+            ? (QueryHandlerWrapperBase<TResponse>)Activator.CreateInstance(
+                typeof(QueryHandlerWrapper<,>).MakeGenericType(baseType, typeof(TResponse)))!
+            : null;
+
+    public override RequestHandlerDelegate<TResponse>? FindHandler(IQuery<TResponse> query, IServiceProvider services, CancellationToken cancellationToken) =>
+        services.GetService<IQueryHandler<TQuery, TResponse>>() is { } handler
+            ? () => handler.HandleAsync((TQuery)query, cancellationToken)
+            : BaseWrapper?.FindHandler(query, services, cancellationToken);
+
     public override Task<TResponse> HandleAsync(IQuery<TResponse> query, IServiceProvider services, CancellationToken cancellationToken)
     {
         var typedQuery = (TQuery)query;
         // Resolution is deferred to the innermost call, so a behaviour that returns early skips
         // the handler lookup altogether.
-        static RequestHandlerDelegate<TResponse> BuildInner(IServiceProvider services, TQuery request, CancellationToken token) =>
-            () => (services.GetService<IQueryHandler<TQuery, TResponse>>()
-                   ?? throw new HandlerNotFoundException(typeof(IQueryHandler<TQuery, TResponse>))).HandleAsync(request, token);
+        RequestHandlerDelegate<TResponse> inner = () =>
+            (FindHandler(typedQuery, services, cancellationToken)
+             ?? throw new HandlerNotFoundException(typeof(IQueryHandler<TQuery, TResponse>)))();
 
-        var inner = BuildInner(services, typedQuery, cancellationToken);
         // Reverse, then fold: the first registered behaviour ends up outermost and runs first.
         var pipeline = services.GetServices<IPipelineBehavior<TQuery, TResponse>>()
             .Reverse()
@@ -55,6 +78,17 @@
     where TQuery : IQuery
 #pragma warning restore RCS1046
 {
+    // Null when the base class of TQuery is not itself a query.
+    private static readonly QueryHandlerWrapperBase? BaseWrapper =
+        typeof(TQuery).BaseType is { } baseType && typeof(IQuery).IsAssignableFrom(baseType)
+            ? (QueryHandlerWrapperBase)Activator.CreateInstance(typeof(QueryHandlerWrapper<>).MakeGenericType(baseType))!
+            : null;
+
+    public override Func<Task>? FindHandler(IQuery query, IServiceProvider services, CancellationToken cancellationToken) =>
+        services.GetService<IQueryHandler<TQuery>>() is { } handler
+            ? () => handler.HandleAsync((TQuery)query, cancellationToken)
+            : BaseWrapper?.FindHandler(query, services, cancellationToken);
+
     public override async Task HandleAsync(IQuery query, IServiceProvider services, CancellationToken cancellationToken)
     {
         var typedQuery = (TQuery)query;
@@ -62,8 +96,8 @@
         // shape of result queries.
         RequestHandlerDelegate<Unit> inner = async () =>
         {
-            await (services.GetService<IQueryHandler<TQuery>>()
-                   ?? throw new HandlerNotFoundException(typeof(IQueryHandler<TQuery>))).HandleAsync(typedQuery, cancellationToken);
+            await (FindHandler(typedQuery, services, cancellationToken)
+                   ?? throw new HandlerNotFoundException(typeof(IQueryHandler<TQuery>)))();
             return Unit.Value;
         };
 
